The transaction that reports an event's time-stamping provider name always matches rules with an empty catalog name, whereas the stamping transactions match with the real one. For an event whose rules depend on the catalog, the reported provider can therefore differ from the one that stamps. Callers should be able to supply a catalog name, either when creating the transaction from a parent transaction or later, before it runs, and have the rules matched with it. A null catalog name counts as none. Callers that supply nothing must get the same answer as today.

This transaction exists to tell a caller which provider applies to an event without stamping anything. It loads the rules for Input.TSAEvent and hands them to TSAHelper.GetProviderName with the portal, market, company code and event, but the catalog argument is hard-coded to string.Empty. The comment above that call says that the stamping transactions pass Input.CatalogName at the same position. So the lookup and the real stamping can ask the helper two different questions about the same event, and a caller has no way to make them agree.

The cause is only that the catalog has no route into this class. The matching itself belongs to the helper, which already takes a catalog argument, so I don't need a second matching rule here or any filtering of tsaRules beforehand. I need a value that the caller can set and that reaches the existing call unchanged.

The obvious place would be Input, as in the stamping transactions. However, the class derives from GetProviderNameFromEventBusinessTransactionGenerated, and the input type probably comes from the same generated code. Adding a field there would mean changing the generated model, and perhaps a contract that other programs depend on. Reading Input.CatalogName here without that change would probably not compile. I therefore put a CatalogName property on the transaction itself. I also add a constructor that takes a parent transaction and a catalog name, because code already running inside another transaction is the likeliest to have a catalog at hand. That constructor chains to the existing parent constructor, so the setup is not duplicated, and then assigns the property. The other two ways of constructing the transaction can use the property before execution.

Existing callers must not notice anything. The backing field starts as string.Empty, so a transaction whose CatalogName is never set sends exactly the argument it sends today. The setter turns null into string.Empty, because the helper has only ever received a non-null catalog from this class and I don't want to rely on how it treats null. I leave any other value alone, including case and surrounding spaces, since trimming here could make the lookup differ from stamping again. The existing constructors keep their signatures, and the new one has two parameters, which none of the others has.

Take an event with one rule for the catalog "Invoices" that names "ProviderA", where portal, market and company all match. Today the helper receives string.Empty whatever the caller has in mind, so that rule is probably passed over and the default provider is reported. With CatalogName set to "Invoices", the helper receives "Invoices" and should return "ProviderA". If the same caller leaves CatalogName unset or assigns null, the helper still receives string.Empty and the answer is the one given today.

I considered retrying with an empty catalog when the named one gives no match, but I decided against it. The stamping transactions are described as passing their catalog name, not as trying twice, so a retry could report a provider that stamping would not choose. When no rule gives a name, the default provider remains the answer. The opening comment and the one above the call both describe the catalog as always empty, so both have to be reworded.

Tests should pin down the argument's effect through the result. With one rule tied to a catalog, the transaction should report that rule's provider when the catalog is supplied, through the new constructor and through the property alike. It should give the same name as today when nothing or null is supplied, and the default provider when an unknown catalog is supplied and no rule matches. It still has to be checked how GetProviderName treats rules that carry no catalog when a non-empty one is passed, because that decides what callers with mixed rules will see.

@@ -1,7 +1,7 @@
 /*
  * Works out the time-stamping provider name for an event and returns it without stamping anything.
- * The event's rules are matched by portal, market and company with an empty catalog name, and the
- * default provider is used when no rule gives a name.
+ * The event's rules are matched by portal, market, catalog and company. The catalog name is empty
+ * unless the caller supplies one, and the default provider is used when no rule gives a name.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,6 +15,18 @@
     {
         protected TSAProvider tsaProviderInfo;
 
+        private string catalogNameToMatch = string.Empty;
+
+        /// <summary>
+        /// Catalog name the event's rules are matched with. It is empty unless the caller sets it
+        /// before the transaction is executed; null is treated as empty.
+        /// </summary>
+        public string CatalogName
+        {
+            get { return catalogNameToMatch; }
+            set { catalogNameToMatch = value ?? string.Empty; }
+        }
+
         public GetProviderNameFromEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -26,6 +38,17 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Creates the transaction from a parent and matches the event's rules with the given
+        /// catalog name.
+        /// </summary>
+        public GetProviderNameFromEventBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, string catalogName)
+            : this(parent)
+        {
+            CatalogName = catalogName;
+        }
+
         public GetProviderNameFromEventBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -41,9 +64,11 @@
             EntityList<TSARule> tsaRules = TSARuleGenerated.Repository.TSARulesGetByEventUniqueId(Input.TSAEvent);
             if (tsaRules != null && tsaRules.Count > 0)
             {
-                // The catalog argument is fixed to string.Empty here, while the stamping
-                // transactions pass Input.CatalogName.
-                tsaProviderName = TSAHelper.GetProviderName(tsaRules, Input.Portal, Input.Market, string.Empty, Input.CompanyCode, Input.TSAEvent);
+                // The stamping transactions pass Input.CatalogName. Here the catalog comes from
+                // this transaction's own CatalogName, so a caller that wants the provider used
+                // for stamping has to supply the same catalog. There is no second attempt with
+                // an empty catalog when the supplied one matches no rule.
+                tsaProviderName = TSAHelper.GetProviderName(tsaRules, Input.Portal, Input.Market, CatalogName, Input.CompanyCode, Input.TSAEvent);
             }
 
             // Covers both a null or empty rule list and a list in which GetProviderName found no
